Every shop request currently assembles its own packet frame by hand and writes its method id as a bare number, with the matching constant named only in a comment. A change to an id in the method table would therefore never reach the packets we send, and the framing steps have to be kept right in four copies. Please rework the shop requests so the method table is the only source of the ids, and the count/qos framing lives in one place. Callers and the bytes on the wire must stay exactly as they are.

Each of the four shop requests repeats the same routine. It creates a Packet, writes a zero int for the count, a zero short for the qos and then the method id, adds its own arguments if it has any, works out the count as used_size minus 6, patches that in at offset 0 and returns the packet. Only the id and the arguments differ. Everything else is a hand-kept copy, and the 6 appears in every copy without a word about what it stands for.

The ids are the more serious part. ShopOpen_request writes 386437990 directly, and the constant that owns the number, uMethodID_ShopOpen_request, appears only in the comment at the end of the line. The other three do the same with 817150661, 1377077047 and 683834630. The compiler checks nothing between the comment and the number. If someone changes uMethodID_ShopDatas_request in the table, everything that refers to the constant follows, while ShopDatas_request keeps sending the old value. The server side attaches its handlers for data, refresh and buy through these same constants, so that kind of drift would give a request that no handler answers, with nothing failing at build time.

So I want two things: the builders should refer to the constants, and the frame should be written in one spot. The frame splits naturally around the arguments, because the count can only be known once they are in the buffer. That gives a pair of private helpers. BeginRequest takes a method id and returns a packet holding the zero count, the qos and the id. FinishRequest computes the count, patches it at offset 0 and hands the same packet back. The 6 becomes HEADER_SIZE, with a comment saying that it covers the int count and the short qos and that the method id is not part of it.

Replacing the literals with constants and leaving the bodies otherwise alone would cure the drift, but it would keep four copies of the count arithmetic. I also consider a helper that writes the EShopType as well, since data, refresh and buy all write it straight after the id. I decide against it. It would save one line per builder and hide the first argument behind a second kind of begin call, and the order of the arguments is the thing a reader most needs to see when comparing a builder with the server. Each builder therefore keeps its own argument writes in plain view, and ShopBuy_request still shows the type followed by Id.

A single helper taking a callback for the arguments is the other candidate. It would make it impossible to forget the final patch, but it needs a delegate capturing Type and Id on every call, which is heavier than the plain style used here. The price of the pair is that a future builder could return without calling FinishRequest and send a count of 0. I accept that, put a comment on BeginRequest saying so, and have every builder end in return FinishRequest(...) so that the pattern is easy to copy correctly.

Take ShopOpen_request first, assuming WriteInt appends four bytes and WriteShort two, which is what the existing 6 implies. Today the buffer holds 4 + 2 + 4 = 10 bytes, the count becomes 10 - 6 = 4, and the packet reads count 4, qos 0, id 386437990. With the helpers, BeginRequest writes the same three values in the same order, FinishRequest sees a used_size of 10 and patches 4 at offset 0. The result is the same ten bytes.

Now take ShopBuy_request with an Id of 42. Today it writes the header, 683834630, the type, then 42, and the count is 4 plus whatever EShopType.Write emits plus 4. If the type is sent as a four byte int, which is probably the case but still has to be checked, that makes 12. Under the new lines the type and 42 are still written by ShopBuy_request itself, between the two helper calls, so used_size and the count come out the same.

Handing the packet between methods deserves a moment's thought, because it would go wrong if Packet were copied by value. The present code already passes send_buf to EShopType.Write without ref and then relies on used_size having grown, so sharing one buffer across calls is something it depends on today. The helpers ask for nothing more than that.

Nothing outside has to change. The four public signatures stay, and the shop panel and the shop item that call them compile and send as before; the helpers and HEADER_SIZE are private. The table's values are untouched too. I extend its comment on the ids sent to the server to say that the request builders take their ids from there, since that becomes true and matters to whoever edits a number. The one thing to confirm while swapping is that each constant equals the literal it replaces. Open, data and refresh match the values in the table, and the buy id needs the same comparison with 683834630.

A test should pin the bytes rather than the helpers. For each of the four requests it should compare the whole buffer with an expected sequence built from literal numbers: the count, a zero qos, the id, then the arguments in order. Using the constants on the expected side would let a wrong id pass. ShopOpen_request is worth having as the case with no arguments, and ShopBuy_request with an Id different from the type's value, so that swapping the two would show. Data and refresh for the same type should differ only in the four id bytes.

@@ -9,7 +9,7 @@
 public class ProtocolShop_METHOD
 {
 	//method ids
-	//message meta send to server
+	//message meta send to server, ProtocolShop_SendRequest takes its ids from here
 	public const int uMethodID_ShopOpen_request = 386437990;
 	public const int uMethodID_ShopDatas_request = 817150661;
 	public const int uMethodID_ShopRefresh_request = 1377077047;
@@ -26,18 +26,32 @@
 };
 public class ProtocolShop_SendRequest
 {
+	//int count + short qos; the count covers what follows them, starting with the method id
+	private const int HEADER_SIZE = 6;
 
-	public static Packet ShopOpen_request()
+	//the count stays 0 until FinishRequest is called, after the arguments are written
+	private static Packet BeginRequest(int method_id)
 	{
 		Packet send_buf = new Packet();
 		int _send_count_ = 0;
 		short _send_qos_ = 0;
 		send_buf.WriteInt(_send_count_);
 		send_buf.WriteShort(_send_qos_);
-		send_buf.WriteInt(386437990);//ProtocolShop_METHOD.uMethodID_ShopOpen_request
-		_send_count_ = send_buf.used_size - 6;
+		send_buf.WriteInt(method_id);
+		return send_buf;
+	}
+
+	private static Packet FinishRequest(Packet send_buf)
+	{
+		int _send_count_ = send_buf.used_size - HEADER_SIZE;
 		send_buf.Patch(_send_count_, 0);
 		return send_buf;
+	}
+
+	public static Packet ShopOpen_request()
+	{
+		Packet send_buf = BeginRequest(ProtocolShop_METHOD.uMethodID_ShopOpen_request);
+		return FinishRequest(send_buf);
 	}
 
 	/// <summary>
@@ -46,30 +60,16 @@
 	/// </summary>
 	public static Packet ShopDatas_request(EShopType Type)
 	{
-		Packet send_buf = new Packet();
-		int _send_count_ = 0;
-		short _send_qos_ = 0;
-		send_buf.WriteInt(_send_count_);
-		send_buf.WriteShort(_send_qos_);
-		send_buf.WriteInt(817150661);//ProtocolShop_METHOD.uMethodID_ShopDatas_request
+		Packet send_buf = BeginRequest(ProtocolShop_METHOD.uMethodID_ShopDatas_request);
 		EShopType.Write(send_buf, Type);
-		_send_count_ = send_buf.used_size - 6;
-		send_buf.Patch(_send_count_, 0);
-		return send_buf;
+		return FinishRequest(send_buf);
 	}
 
 	public static Packet ShopRefresh_request(EShopType Type)
 	{
-		Packet send_buf = new Packet();
-		int _send_count_ = 0;
-		short _send_qos_ = 0;
-		send_buf.WriteInt(_send_count_);
-		send_buf.WriteShort(_send_qos_);
-		send_buf.WriteInt(1377077047);//ProtocolShop_METHOD.uMethodID_ShopRefresh_request
+		Packet send_buf = BeginRequest(ProtocolShop_METHOD.uMethodID_ShopRefresh_request);
 		EShopType.Write(send_buf, Type);
-		_send_count_ = send_buf.used_size - 6;
-		send_buf.Patch(_send_count_, 0);
-		return send_buf;
+		return FinishRequest(send_buf);
 	}
 
 	/// <summary>
@@ -78,16 +78,9 @@
 	/// </summary>
 	public static Packet ShopBuy_request(EShopType Type, int Id)
 	{
-		Packet send_buf = new Packet();
-		int _send_count_ = 0;
-		short _send_qos_ = 0;
-		send_buf.WriteInt(_send_count_);
-		send_buf.WriteShort(_send_qos_);
-		send_buf.WriteInt(683834630);//ProtocolShop_METHOD.uMethodID_ShopBuy_request
+		Packet send_buf = BeginRequest(ProtocolShop_METHOD.uMethodID_ShopBuy_request);
 		EShopType.Write(send_buf, Type);
 		send_buf.WriteInt(Id);
-		_send_count_ = send_buf.used_size - 6;
-		send_buf.Patch(_send_count_, 0);
-		return send_buf;
+		return FinishRequest(send_buf);
 	}
 }
